The free nitro cooldown on the shop panel is fragile. If the saved end time can't be read under the device's current date settings, the panel throws when it loads and again on every frame. A wait of a day or more loses its whole days in the countdown. The label can count down while the video button still accepts presses, and the last second queues a pile of redundant refreshes. Unreadable times should count as no cooldown, the countdown should show the full wait, and label and button should always agree. The saved format must stay as it is.

The cooldown end exists only as text in NitroDate, and each question about it starts from that text again. CheckTime parses it to decide whether the video is available, and GetCoolTime parses it a second time to build the countdown. Update calls the first on every frame and the second on every frame of a running cooldown, so one value that changes only when a cooldown is stored or loaded is parsed up to twice a frame. The weaknesses I want to fix mostly grow out of that arrangement.

The most serious one is DateTime.Parse itself. ResetTime stores the end with DateTime.ToString in the current culture, and the reading side relies on the current culture as well. If the player changes the device's regional settings between the two, the text may no longer be a date. Take "13/04/2024 10:00:00", written under a day-first culture and read under a month-first US one: there is no month 13, so Parse throws a FormatException. CheckTime guards only against the empty string, so the exception escapes from UpdateVideoTimeAndButton during loading and then from Update on each frame, before the label gets any text.

For unreadable text I have to pick a meaning. The empty string already means that no cooldown is running, and an end time nobody can read is no more useful than none, so I treat it the same way: the label says Free and the button works. The alternative, starting a fresh cooldown, would make the player wait again because of a settings change, and would write to saved data while merely loading it. I prefer the lenient reading.

The tempting deeper fix is to store the time in an invariant format. I am leaving that alone, because players already have values saved in the present form and the format has to stay. This leaves one limit that I accept knowingly: a text such as "03/04/2024" is valid in both orders, so a culture switch can still give a wrong but readable date. TryParse cannot detect that, and guessing at it would go beyond what is asked.

So the plan is to parse at the moment the text changes and keep the result beside it as a nullable DateTime. The text changes in two places: the date setter, which also saves, and InitFreeNitro, which assigns NitroDate directly after reading PlayerPrefs. Both have to refresh the parsed value. Missing the second would be an easy mistake, and its effect would be a saved cooldown that is ignored after a restart. Parsing inside the date getter would not help, since it would bring back the repeated work.

The setter matters for outside code too. The existing shop tests assign shop.date a time five seconds in the past, as text, and then expect Button_1 to be active. With the parsed value refreshed inside the setter, that assignment keeps taking effect at once, and date keeps its type and still returns the text it was given.

On top of the parsed value I want one answer to how much time is left, never below zero. CheckTime then becomes a comparison with TimeSpan.Zero, and the boundary stays where it is: the present test is CompareTo(DateTime.Now) <= 0, so an end equal to the current time already counts as available, and a difference of exactly zero does so in the new form. Update can take that remainder once and use it for both the decision and the text, so the two no longer rest on separate readings of the clock.

The countdown text has its own fault. GetCoolTime uses left.Hours, which is only the hour component from 0 to 23, so whole days disappear. Suppose FreeVideoCoolTime were 1500 minutes. One second into that wait, the remainder is one day, 0 hours, 59 minutes and 59 seconds, and the present code prints "00:59:59". Folding the days into the hours gives "24:59:59", which is the true wait. A thirty-minute cooldown one second in gives "00:29:59" either way, so the tests that expect text starting with "00:29" still hold.

I considered a separate day field in the label, but that would alter the shape of the text for a case that hours can express. The pattern stays at two digits or more per part, with colons between. Hours above 99 simply take a third digit. Composite formatting with a 00 specifier does the padding, which makes the three if statements and the float copies of the components unnecessary.

GetCoolTime also has a side effect I want gone. When the text comes to "00:00:00" it calls Invoke for UpdateVideoTimeAndButton one second later, and since it runs from Update, that happens on each frame of the final second. At sixty frames a second this queues roughly sixty identical refreshes. They achieve nothing, because Update already refreshes the buttons on the first frame that finds the cooldown over and the button disabled. With the day fault, the same queueing also happens when exactly a day and a fraction of a second remain.

Update's refresh only works in one direction, though. It enables a disabled button once the wait is over, but when the wait is running and the button is enabled it changes only the label. Assigning a future time to date puts the panel in that state, and so does a device clock moved back after the cooldown has passed. The label then counts down above a button that still responds. Comparing VideoButton.enabled with the current availability covers both directions, and still refreshes only on a change instead of on every frame.

UpdateVideoTimeAndButton deserves the same treatment, because it currently draws the ready state first and then undoes it when a cooldown is running. The numbered button is switched on and then off again within one call, and the hide variants are switched off and then on. Working out availability first lets each object be set once. The final states are the same as now: with index 1 and no cooldown, Button_1 is on and Button_2 is off; during a cooldown both are off and the hide variants are on. An index other than 1 still selects Button_2, and the hide variants are still touched only when Button_1_hide is assigned.

Some comments have to follow. The one in ResetTime says the text is read back in CheckTime and GetCoolTime with DateTime.Parse, which will no longer be true, and the overview at the top says Update only re-enables the button. The remark about first launch and the empty default belongs next to the parsing, where that case is now decided.

A test should pin down the cases that differ from today. Saving a text that is not a date and showing the shop should give Free and an enabled button, with no exception on later frames. An end about 25 hours ahead should give a label starting with "24:59". Assigning a future date while the button is enabled should disable it and hide both numbered buttons on the next Update. The present checks for a first launch, a thirty-minute wait and an expired time should pass as they stand.

@@ -4,7 +4,7 @@
  * one, a cooldown end time is stored and the video button stays disabled until that time passes.
  * Both index and the end time are written to PlayerPrefs by their property setters, and are
  * reloaded in Awake and whenever the shop is shown. Update checks the time each frame to show
- * either Free or a countdown, and to re-enable the button.
+ * either Free or a countdown, and to switch the button on or off to match.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,9 @@
     public GameObject Button_2_hide;
 
     private String NitroDate = null;
+    // NitroDate as a time, or null when no cooldown applies. Must be refreshed whenever
+    // NitroDate is assigned.
+    private DateTime? coolEndTime = null;
     private int NitroIndex = 1;
     private bool ooooo;
 
@@ -50,6 +53,7 @@
         set
         {
             NitroDate = value;
+            coolEndTime = ParseEndTime(NitroDate);
             PlayerPrefs.SetString("savedata_n20", NitroDate);
         }
     }
@@ -67,6 +71,7 @@
     {
         NitroIndex = PlayerPrefs.GetInt("saveindex_n20", 1);
         NitroDate = PlayerPrefs.GetString("savedata_n20", String.Empty);
+        coolEndTime = ParseEndTime(NitroDate);
         UpdateVideoTimeAndButton();
     }
 
@@ -145,118 +150,83 @@
     
     void Update()
     {
-        if (CheckTime())
-        {
-            CoolTime.text = "Free";
-            // Refreshes the buttons once when the cooldown ends, instead of on every frame.
-            if (!VideoButton.enabled)
-            {
-                UpdateVideoTimeAndButton();
-            }
-        }
-        else
-        {
-            CoolTime.text = GetCoolTime();
+        TimeSpan left = GetTimeLeft();
+        bool ready = left == TimeSpan.Zero;
+        CoolTime.text = ready ? "Free" : GetCoolTime(left);
+
+        // Refreshes the buttons once when the cooldown starts or ends, instead of on every frame.
+        if (VideoButton.enabled != ready)
+        {
+            UpdateVideoTimeAndButton();
         }
     }
 
     //根据时间更新按钮状态
     private void UpdateVideoTimeAndButton()
     {
-        // Shows the button for the next video. The hide variants are reset only when Button_1_hide
-        // is assigned.
-        if (index == 1)
-        {
-            Button_1.SetActive(true);
-            Button_2.SetActive(false);
-            if (Button_1_hide != null)
-            {
-                Button_1_hide.SetActive(false);
-                Button_2_hide.SetActive(false);
-            }
-        }
-        else
-        {
-            Button_1.SetActive(false);
-            Button_2.SetActive(true);
-            if (Button_1_hide != null)
-            {
-                Button_1_hide.SetActive(false);
-                Button_2_hide.SetActive(false);
-            }
-        }
-
-        // While the cooldown runs, the video button is disabled, both normal buttons are hidden
-        // and their hide variants are shown instead.
-        if (CheckTime())
-        {
-            VideoButton.enabled = true;
-        }
-        else
-        {
-            VideoButton.enabled = false;
-            if (Button_1_hide != null)
-            {
-                Button_1_hide.SetActive(true);
-                Button_2_hide.SetActive(true);
-            }
-            Button_1.SetActive(false);
-            Button_2.SetActive(false);
-        }
+        bool ready = CheckTime();
+
+        // Shows the button for the next video, or neither button while the cooldown runs.
+        Button_1.SetActive(ready && index == 1);
+        Button_2.SetActive(ready && index != 1);
+
+        // The hide variants stand in during the cooldown. They are touched only when
+        // Button_1_hide is assigned.
+        if (Button_1_hide != null)
+        {
+            Button_1_hide.SetActive(!ready);
+            Button_2_hide.SetActive(!ready);
+        }
+
+        VideoButton.enabled = ready;
     }
     
     //重置冷却时间
     private void ResetTime()
     {
-        // Stored with DateTime.ToString and read back in CheckTime and GetCoolTime with
-        // DateTime.Parse, both using the current culture.
+        // Stored with DateTime.ToString and read back in ParseEndTime, both using the current
+        // culture.
         date = DateTime.Now.AddMinutes(AdController.instance.FreeVideoCoolTime).ToString();
+    }
+
+    //解析冷却结束时间
+    private DateTime? ParseEndTime(String text)
+    {
+        // A missing time means no cooldown; this is the state on first launch, since
+        // InitFreeNitro defaults to an empty string. Text that cannot be read, for example after
+        // the device culture has changed, is treated the same way.
+        DateTime end;
+        if (DateTime.TryParse(text, out end))
+        {
+            return end;
+        }
+        return null;
+    }
+
+    //获取剩余冷却时间，没有冷却时为零
+    private TimeSpan GetTimeLeft()
+    {
+        if (coolEndTime == null)
+        {
+            return TimeSpan.Zero;
+        }
+        TimeSpan left = coolEndTime.Value - DateTime.Now;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
     }
 
     //判断当前是否可领取
     private bool CheckTime()
     {
-        // A missing time counts as available; this is the state on first launch, since
-        // InitFreeNitro defaults to an empty string.
-        if (date == string.Empty)
-        {
-            return true;
-        }
-        if (DateTime.Parse(date).CompareTo(DateTime.Now) <= 0)
-        {
-            return true;
-        }
-        return false;
+        return GetTimeLeft() == TimeSpan.Zero;
     }
     
     //获取冷却时间
-    string GetCoolTime()
+    string GetCoolTime(TimeSpan left)
     {
         // Formats the remaining time as HH:MM:SS, padding single digits; for example, 1 h 5 min 9
-        // s gives 01:05:09. Only the Hours component is used, so whole days are not shown.
-        TimeSpan left = DateTime.Parse(date) - DateTime.Now;
-        float h = left.Hours;
-        float m = left.Minutes;
-        float s = left.Seconds;
-        var ha = h.ToString();
-        var ma = m.ToString();
-        var sa = s.ToString();
-        if (h >= 0 && h <10) {
-            ha = "0"+h.ToString();
-        }
-        if (m >= 0 && m < 10) {
-            ma = "0"+m.ToString();
-        }
-        if (s >= 0 && s < 10) {
-            sa = "0"+s.ToString();
-        }
-        string total = ha + ":" + ma + ":" + sa;
-        // When the countdown reaches zero, a button refresh is scheduled one second later.
-        if (ha == "00" && ma == "00" && sa == "00")
-        {
-            Invoke("UpdateVideoTimeAndButton",1);
-        }
-        return total;
+        // s gives 01:05:09. Whole days are counted as hours, so 1 day 2 h gives 26:00:00.
+        int hours = left.Days * 24 + left.Hours;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, left.Minutes, left.Seconds);
     }
 
     void GetRewards()
